When the HIZ settings are built from the installation parameters, the "Abgabeart wählen" switch and the Buchungszeichen format are never looked up. Both always start at their type defaults and have to be set by hand in the property grid, even where an administrator already maintains the GKZ and ANREDE keys centrally.

Let an installation preset them through two optional keys: HIZ2ABGABEARTWAEHLEN, where ja, true or 1 switches manual selection on, and HIZ2FORMAT, which takes the name of a format such as FFFFVVVP. Case and surrounding blanks must not matter. Installations without these keys, or with an unusable value, must start exactly as they do today.

Converter builds the object with an initialiser that sets a single property, Gkz, from the GKZ installation key. The salutations follow from the ANREDE keys. Nothing there touches AbgabeartWählen or Format, and the comment at the top of the file says so outright: both keep their type defaults until the property grid changes them. Two of the options the user sees therefore have no route from the installation parameters at all.

That matters because the program obtains its HIZ settings object from Converter, and the parameter form works with that same settings object. Whatever Converter leaves out is what the user starts with. The format decides how generated Buchungszeichen are laid out, so it is a site-wide decision in the same way as the Gemeindekennziffer, and it belongs next to it in the installation parameters.

The natural place to fill the gap is the initialiser itself. I add AbgabeartWählen and Format beside Gkz and let each take its value from a small private reader. Keeping the parsing out of the initialiser leaves it readable, and each reader can state its own rule for missing or odd values. The two key names become constants in the field region, since they are names an administrator has to type and should be easy to find in one spot.

The delicate point is what happens when the key is absent. Format carries a DefaultValue attribute naming FFFFVVVP, and it is tempting to fall back to that. But the attribute does not initialise anything; today the property simply holds the enum's zero value. Whether that is the same member as FFFFVVVP is something I would have to check in the enum, and if it is not, falling back to it would silently change the format on existing installations. So the reader returns default(Hiz2Formate), which is what an untouched instance holds now.

For the switch the same question is easier. An unset bool is false, and the reader returns false for everything that is not a recognised yes. A missing key probably comes back as an empty string, since the salutation keys are described as being read until the first empty one. An empty string matches none of the three accepted words, so it gives false without a special branch. I accept ja because the property is shown through JaNeinConverter, and true and 1 because those are the spellings people commonly use in parameter files.

For the format I considered Enum.TryParse, which is shorter. It also accepts bare numbers, including numbers that belong to no member, so it would need a second check, and even then a stored number would change its meaning if the enum were ever reordered. Walking over Enum.GetValues and comparing names accepts only real member names. The enum is probably tiny and this runs once per conversion, so the loop costs nothing worth mentioning.

Take an installation with HIZ2FORMAT set to " ffffvvvp " and HIZ2ABGABEARTWAEHLEN set to "Ja". Under the present lines neither key is consulted: Format is the zero value and AbgabeartWählen is false. Under the new lines the format text is trimmed to "ffffvvvp", matches FFFFVVVP without regard to case, and Format becomes Hiz2Formate.FFFFVVVP, while "Ja" matches ja and AbgabeartWählen becomes true.

Now take HIZ2FORMAT set to "7" and HIZ2ABGABEARTWAEHLEN set to "nein". No enum member can be named 7, so the loop ends without a match and Format stays at the zero value; "nein" is none of the accepted words, so the switch stays false. Both results equal what the same installation gets today. A typing mistake is therefore ignored rather than raised, which I prefer here because an exception in Converter would take the whole settings object with it, over an option the user can still correct in the grid.

Callers need no change. Converter keeps its signature and the properties keep their types, attributes and setters, so the grid can still override a preset afterwards. The one difference a caller can notice is a different starting value, and only where one of the new keys is filled in. The comment at the top becomes false with this and has to be rewritten, and the two property descriptions in the source should mention their key so that the link is found from either side.

Tests should pin down the absent keys first: Format equal to default(Hiz2Formate), not to the attribute's value, and AbgabeartWählen false. After that, a valid format name in mixed case with blanks around it, an unknown name, and a bare number that must not be accepted. For the switch, ja, true and 1 give true, and nein, 0 and an arbitrary word give false. One case should also confirm that Gkz still comes through as before when both new keys are set.

@@ -2,8 +2,9 @@
  * Holds the HIZ-NextGen export settings and builds them from installation parameters. The static
  * Converter sets Gkz from the GKZ key and parses consecutive ANREDE keys into the salutation
  * collection, using the same split rule as the CIP settings but stopping at the first empty key.
- * Converter does not read AbgabeartWählen or Format, so they keep their type defaults until the
- * property grid changes them. AnredenDef exposes the collection as IAnrede for consumers that only
+ * AbgabeartWählen and Format can be preset through the optional keys HIZ2ABGABEARTWAEHLEN and
+ * HIZ2FORMAT. Without a usable value there they keep their type defaults until the property grid
+ * changes them. AnredenDef exposes the collection as IAnrede for consumers that only
  * know the interface.
  */
 using VELVORA.Core.ComponentModel;
@@ -31,6 +32,18 @@
 
         private AnredeCollection anredeCollection = new AnredeCollection();
 
+        /// <summary>
+        /// Optional installation key that presets AbgabeartWählen. The values ja, true and 1 switch
+        /// it on.
+        /// </summary>
+        private const string KeyAbgabeartWählen = "HIZ2ABGABEARTWAEHLEN";
+
+        /// <summary>
+        /// Optional installation key that presets Format. Its value is the name of a Hiz2Formate
+        /// member, for example FFFFVVVP.
+        /// </summary>
+        private const string KeyFormat = "HIZ2FORMAT";
+
         #endregion
 
         #region  Methoden
@@ -42,7 +55,10 @@
             // fields directly.
             var hiz2Einstellungen = new Hiz2Einstellungen
             {
-                Gkz = Parameter.ReadInstallation("GKZ", false)
+                Gkz = Parameter.ReadInstallation("GKZ", false),
+                // Both readers return the type default when their key is missing or unusable.
+                AbgabeartWählen = LiesAbgabeartWählen(),
+                Format = LiesFormat()
             };
 
             //ANREDE!
@@ -83,6 +99,34 @@
             return hiz2Einstellungen;
         }
 
+        /// <summary>Liest aus den Installationsparametern, ob die Abgabeart manuell gewählt werden kann.</summary>
+        private static bool LiesAbgabeartWählen()
+        {
+            var s = Parameter.ReadInstallation(KeyAbgabeartWählen, false).Trim();
+
+            // Everything that is not a recognised yes, including an empty value, counts as no.
+            return s.Equals("ja", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || s == "1";
+        }
+
+        /// <summary>Liest das Buchungszeichenformat aus den Installationsparametern.</summary>
+        private static Hiz2Formate LiesFormat()
+        {
+            var s = Parameter.ReadInstallation(KeyFormat, false).Trim();
+
+            // Names are compared instead of using Enum.TryParse, which would also accept numbers.
+            foreach (Hiz2Formate wert in Enum.GetValues(typeof(Hiz2Formate)))
+            {
+                if (string.Equals(wert.ToString(), s, StringComparison.OrdinalIgnoreCase))
+                    return wert;
+            }
+
+            // This is the enum's zero value, as on a new instance, and not the value named by the
+            // DefaultValue attribute on Format.
+            return default(Hiz2Formate);
+        }
+
         #endregion
 
         #region  Einstellungen Propertys
@@ -107,6 +151,7 @@
         }
 
         /// <summary>Ermittelt/bestimmt, ob der Benutzer die Abgabeart beim Vergeben der Buchungszeichen auswählen können soll.</summary>
+        /// <remarks>Vorbelegung über den Installationsparameter HIZ2ABGABEARTWAEHLEN.</remarks>
         [ml_DisplayName(4447, "Abgabeart wählen")]
         [TypeConverter(typeof(JaNeinConverter))]
         [ml_Description(4448, "Wenn aktiviert, wird beim Vergeben eines Buchungszeichens die Abgabeart nicht automatisch aus der Auftragsart bestimmt, sondern es kann manuell gewählt werden.")]
@@ -119,6 +164,7 @@
 
         /// <summary>Ruft ab oder legt fest, welches Format die vergebenen Buchungszeichen besitzen sollen.
         /// </summary>
+        /// <remarks>Vorbelegung über den Installationsparameter HIZ2FORMAT.</remarks>
         [DefaultValue(Hiz2Formate.FFFFVVVP)]
         [ml_DisplayName(4449, "Buchungszeichenformat")]
         [ml_Description(4450, "Gibt an, welches Format die automatisch generierten Buchungszeichen besitzen sollen.\nF:\tAbgabeartnummer\nV:\tFortlaufendes Buchungszeichen\nP:\tPrüfziffer")]
